When a document is exported and the carrier accepts the list, the document gets its shipment record only after the label and waybill have been fetched, saved and printed. If one of those steps throws, the shipment exists at the carrier and in history, but the document still looks unsent and may be sent twice. The record is also taken from the list built before editing, even if a form window returned another one. Record the accepted list on the document before any printing, and still attempt the waybill when the label step throws. Exceptions should keep reaching the caller.

The export has a point of no return: the moment the carrier accepts the list. From then on a shipment exists outside this program, and whatever happens locally should make that fact harder to lose. The present order does the opposite. ListDoDokumentu calls ZapiszList, waits for its boolean, and only then calls dokument.SetNadanie. Before ZapiszList returns true it stores the list through ZapiszListWBazie, and then works through the label and the waybill inside the same block.

Each of those later steps can fail in ways that have nothing to do with the shipment. A download that comes back with status Blad is handled with a message and the method carries on, which is fine. An exception is not handled: a printer name that no longer exists could probably make serwis.Wydrukuj throw, and a storage problem could do the same in _zapisywarka.ZapiszEtykiete. The exception leaves ZapiszList, skips the success check in ListDoDokumentu, and the document never receives its record.

Take a document whose list is accepted and stored under history ID 57, with label printing at export switched on and a printer call that throws. Under the present lines the history row 57 exists and the label file is saved, but SetNadanie is never reached, so the document still looks unsent. A user who sees the printing error will quite reasonably export it again, and the carrier gets a second shipment. Under the new lines SetNadanie has already run with the record of list 57 when the printer call throws. The user sees the same exception, but the document is marked.

There is a second weakness in the same few lines. The sending code reassigns its own parameter after a form closes: list becomes vm.WyswietlonyList after the first window, and panelInformacjiZwrotnej.WyswietlonyList after a feedback window. That reassignment is local, so ListDoDokumentu keeps holding the object it got from dokument.GetList and calls GetRekordHistorii on that one.

If the view model hands back the same instance it was given, this does no harm, and that may well be the usual case. The code depends on it, though, and should not. Suppose the window returns a separate object B in place of A. Then ZapiszListWBazie stamps the shipment number and the history ID 57 on B, while the document is given a record made from A, which carries neither and lacks the user's corrections. With the new lines the record is made from B, because the method that sends the list also returns the one that was accepted.

Both faults have one cause: a single method sends, stores and prints, and reports all of it as one boolean. So I split it along the point of no return. WyslijIZapiszWHistorii covers the form, the validation and sending loop and the history entry, and returns the accepted list, or null when the user skips a window. PobierzWydruki covers what follows. ListDoDokumentu then puts SetNadanie between the two, which is the only place where it can be both correct and early.

I considered the smaller remedy of catching everything around the printing code and returning true regardless. It would get the document marked, but it would also swallow or reword exceptions that callers receive now, and it would leave the stale list object in place. A callback passed into ZapiszList could run SetNadanie at the right moment too, but it hides the order of events in a delegate, where two plain calls in sequence show it openly.

ZapiszList has to stay as it is for anyone who passes a prepared list. It keeps its name, its three parameters and its boolean, and becomes a short composition of the same two stages with no document step between them. The czyDoZbioruDokumentow flag is accepted and plays no part in sending, so ListDoDokumentu no longer has a reason to ask the document for CzyDokumentZbiorczy. I expect that call to be a plain query, so dropping it should not matter, but it is worth a glance at the implementations.

The two skip paths change from returning false to returning null, and both public methods turn null back into false. A skipped export therefore still leaves the document without a record and still fetches nothing. Null is safe as the signal here because an accepted list is always a real object: it has just been dereferenced in ZapiszListWBazie, where its ID is assigned.

The status check that guards the database step goes away. The loop before it ends only on acceptance, or by returning on a skip, so the check can never be false at that point and the trailing return false is unreachable in practice. Storing the list and returning it says the same thing more directly. ZapiszListWBazie must still come first, since list.ID is the key for the files saved later, and I keep that reason in the comment next to the call.

Inside PobierzWydruki there is a smaller version of the same problem. The waybill comes after the label, so a printer failure on the label means the waybill is neither downloaded nor saved, although the two are independent. I put the label in a try block and the waybill in its finally block. For a throwing label printer with DrukujListPrzewozowy on, today the waybill is never requested; afterwards it is requested, saved and sent to its own printer, and then the label exception continues to the caller.

The finally has one cost that I accept. If both steps throw, the waybill exception replaces the label one and the first is lost. Collecting both would change the exception type that callers see, which is worse than losing one of two printing errors. A Blad answer for the waybill can also show its message before the label exception surfaces, which is only a matter of order on screen.

The new order has its own edge. If SetNadanie itself throws, the label and waybill are not fetched, whereas now they would already have been saved by then. I think that is the right way round: files can probably be fetched again from the shipment number, while a document that does not know it was sent invites a duplicate. A successful run still ends with the same calls for the files, with the document record written before them.

A test should pin down the order and the object. With a document stub and an accepted list, SetNadanie must be called once before any ZapiszEtykiete, and still be called when the label save throws, with that exception reaching the caller. In that failing case the waybill must also be requested. A skipped window must give false and no SetNadanie. The replaced-list case needs a form that returns a different instance, so it probably has to wait until the windows can be stubbed; until then it deserves a manual check with an edited list.

@@ -3,7 +3,8 @@
  * document and can first be edited by the user in a form window. It is then checked against
  * configured validation rules and sent through RabenApiService, and the form reopens with the
  * returned errors until the carrier accepts the list or the user skips. On acceptance the list is
- * stored in history with its communication log, and a label and a waybill are fetched and saved;
+ * stored in history with its communication log and recorded on the document it came from, if any.
+ * After that a label and a waybill are fetched and saved;
  * each may also be printed, depending on print settings read from a file in the constructor.
  * ListDoDokumentu is the entry point from a document, while ZapiszList also accepts a prepared
  * list.
@@ -102,8 +103,9 @@
         }
 
         /// <summary>
-        /// Returns the result of ZapiszList; the document's shipment record is set only on success,
-        /// so a skipped or failed export leaves the document unchanged.
+        /// Returns true once the carrier accepted the list. The document's shipment record is made
+        /// from the accepted list and set before any label or waybill is fetched; a skipped export
+        /// leaves the document unchanged.
         /// </summary>
         public bool ListDoDokumentu(IEksportowalny dokument, MetodaEksportuEnum metoda, bool czyEdycjaPrzedEksportem)
         {
@@ -111,12 +113,16 @@
             // another carrier's type.
             ListRaben list = (ListRaben)dokument.GetList(metoda, _konto, _bazaUstawienPlikowych);
             list.ZapiszDaneZrodla(dokument.GetDaneObiektuEksportowalnego(), _konto);
-            bool czySukces = ZapiszList(list, czyEdycjaPrzedEksportem, dokument.CzyDokumentZbiorczy());
-            if (czySukces)
-            {
-                dokument.SetNadanie(list.GetRekordHistorii(_sloKraje));
-            }
-            return czySukces;
+            ListRaben listPrzyjety = WyslijIZapiszWHistorii(list, czyEdycjaPrzedEksportem);
+            if (listPrzyjety == null)
+            {
+                return false;
+            }
+            // The shipment already exists at the carrier, so the document is marked before the
+            // prints; an exception thrown while printing must not leave it looking unsent.
+            dokument.SetNadanie(listPrzyjety.GetRekordHistorii(_sloKraje));
+            PobierzWydruki(listPrzyjety);
+            return true;
         }
 
         /// <summary>
@@ -124,6 +130,23 @@
         /// false when the user skips any form window, in which case nothing is saved.
         /// </summary>
         public bool ZapiszList(ListRaben list, bool czyEdycjaPrzedEksportem, bool czyDoZbioruDokumentow)
+        {
+            ListRaben listPrzyjety = WyslijIZapiszWHistorii(list, czyEdycjaPrzedEksportem);
+            if (listPrzyjety == null)
+            {
+                return false;
+            }
+            PobierzWydruki(listPrzyjety);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the optional edit form, then validates and sends the list until the carrier accepts
+        /// it, and stores it in history. Returns the accepted list, which can be a different object
+        /// from the one passed in when a form window replaced it, or null when the user skips any
+        /// form window, in which case nothing is saved.
+        /// </summary>
+        private ListRaben WyslijIZapiszWHistorii(ListRaben list, bool czyEdycjaPrzedEksportem)
         {
             double wysokoscOkna = 800;
             bool czyListZapisany = false;
@@ -150,7 +173,7 @@
                 // Skipping the first form returns before any validation or API call.
                 if (vm.CzyPominiety)
                 {
-                    return false;
+                    return null;
                 }
                 list = vm.WyswietlonyList;
             }
@@ -213,7 +236,7 @@
                     wysokoscOkna = oknoFormularza.Width;
                     if (panelInformacjiZwrotnej.CzyPominiety)
                     {
-                        return false;
+                        return null;
                     }
                     // The list as edited in this form is what the next pass validates and sends.
                     list = panelInformacjiZwrotnej.WyswietlonyList;
@@ -222,12 +245,24 @@
             #endregion
 
             #region Zapisywanie bazodanowe
-            if (stanZapisu.Status == StatusPrzygotowaniaListu.PrzygotowanoList)
-            {
-                // Must run before the prints, because it assigns list.ID, the key under which the
-                // downloaded files are saved.
-                ZapiszListWBazie(list, stanZapisu);
-                WydrukiService serwis = WydrukiServiceFactory.GetDlaPP2(AdminPrefs.Instance);
+            // The loop above ends only on acceptance, so the list is stored without another status
+            // check. This must run before the prints, because it assigns list.ID, the key under
+            // which the downloaded files are saved.
+            ZapiszListWBazie(list, stanZapisu);
+            #endregion
+            return list;
+        }
+
+        /// <summary>
+        /// Fetches, saves and optionally prints the label and the waybill of a list that is already
+        /// stored in history. A failed download only shows a message; an exception from saving or
+        /// printing reaches the caller, but one from the label does not stop the waybill.
+        /// </summary>
+        private void PobierzWydruki(ListRaben list)
+        {
+            WydrukiService serwis = WydrukiServiceFactory.GetDlaPP2(AdminPrefs.Instance);
+            try
+            {
                 #region Wydruk etykiety
                 if (_ustawieniaWydruku.DrukujEtykiete)
                 {
@@ -250,7 +285,13 @@
                         }
                     }
                 }
-
+                #endregion
+            }
+            finally
+            {
+                // The waybill does not depend on the label, so it is attempted even when the label
+                // step throws; the label's exception then continues to the caller.
+                #region Wydruk listu przewozowego
                 if (_ustawieniaWydruku.DrukujListPrzewozowy)
                 {
                     // Unlike the label, the waybill format comes from the print settings file.
@@ -272,11 +313,7 @@
                     }
                 }
                 #endregion
-
-                return true;
-            }
-            #endregion
-            return false;
+            }
         }
 
         /// <summary>
@@ -287,7 +324,7 @@
         {
             list.SetNadanie(stan.NumerListu, DateTime.Now);
             // The history ID returned here is the key for the saved communication log and for the
-            // files saved afterwards in ZapiszList.
+            // files saved afterwards in PobierzWydruki.
             list.ID = _dodawanieListu.DodajList(list);
             stan.IdListuHistoria = list.ID;
             _zapisywarka.ZapiszKomunikaty(list.ID, stan.GetStanKomunikacji());
